Stage elements and list buttons can lose track of each other when buttons are reused. Recycling a button whose stage has since moved to another button cuts the stage off from the button now showing it. Rebinding a button to a new stage leaves the previous stage claiming that button. A stage should always report the button that really shows it, or none.

The binding is stored twice: the button holds myStageElement, and the element holds stageButtonUI plus its inited flag. InitUI writes both sides for the new stage but never looks at what the button held before. OnRecyle clears both sides without asking whether the element still points at this button. Each is right only if a button is always recycled before reuse and an element never moves directly from one button to another. The music list does not work that way: it calls InitUI on element.stageButtonUI with another button's myStageElement, so buttons that are already bound do get rebound.

Take buttons A and B and stages 5 and 8. Stage 8 is on A, then B.InitUI is called with stage 8, so stage 8 points at B while A still holds it in myStageElement. When A is recycled, the present lines set stage 8's inited to false and its stageButtonUI to null, although B is still showing it. With the ownership check, stage 8 points at A no longer, so A only drops its own reference and stage 8 keeps B and inited true. In the other direction, A holds stage 5 and is rebound to stage 8. Today stage 5 still says inited true and names A; afterwards it says false and null.

Both cases come down to one rule: only the button an element points at may clear the element's side. I put that rule in a small private helper and call it from both places. The comparison in OnRecyle alone would leave the stale claim after a rebind. Calling OnRecyle from InitUI is tempting, but it is virtual, so a subclass override would start running on every rebind, and it also clears _inited, which InitUI has just set.

The swap is the case to be careful with. A holds 5, B holds 8, and A.InitUI takes stage 8: stage 5 is released and stage 8 points at A. Then B.InitUI takes stage 5. B still has stage 8 in myStageElement, but that stage belongs to A now, so the check leaves it alone and both pairs end up correct. A release without the check would break this sequence. Between the two calls stage 5 has no button, where today it still names A; any caller reading it at that moment has to be checked, though a null there is the honest answer. Rebinding a button to the stage it already holds clears the link and restores it within the same call.

A first InitUI has no previous element, so the release there is skipped when myStageElement is null. OnRecyle keeps its requirement that an element is set. Tests should pin down the recycle of a displaced button, the plain rebind, the two-step swap, and an ordinary bind and recycle, which must still leave the element with inited false and no button.

@@ -70,12 +70,15 @@
 
     /// <summary>
     /// The element is pointed back at this button and marked inited, which the try-listen guard and
-    /// OnRecyle rely on.
+    /// OnRecyle rely on. A button that is still bound lets go of its previous element first.
     /// </summary>
     public virtual void InitUI(HomePanelStageButtonPool.StageElement newStage, Transform parent, Vector2 pos, string panelName)
     {
         _inited = true;
         this.panelName = panelName;
+        // Without this the previous element would go on claiming a button that shows another stage.
+        if (myStageElement != null)
+            ReleaseStageElement();
         myStageElement = newStage;
         newStage.stageButtonUI = this;
         newStage.inited = true;
@@ -97,14 +100,28 @@
     }
 
     /// <summary>
-    /// Clears the link from both sides so the element can later be bound to another button;
-    /// myStageElement is dereferenced here, so it must still be set.
+    /// Ends the binding so the element can later be bound to another button; myStageElement is
+    /// dereferenced here, so it must still be set.
     /// </summary>
     public virtual void OnRecyle()
     {
         _inited = false;
-        myStageElement.inited = false;
-        myStageElement.stageButtonUI = null;
+        ReleaseStageElement();
+    }
+
+    /// <summary>
+    /// Drops this button's reference to its element. The element's own side is cleared only while
+    /// it still points at this button.
+    /// </summary>
+    private void ReleaseStageElement()
+    {
+        // The element may have been bound to a different button in the meantime; that newer link
+        // and its inited flag have to survive.
+        if (myStageElement.stageButtonUI == this)
+        {
+            myStageElement.inited = false;
+            myStageElement.stageButtonUI = null;
+        }
         myStageElement = null;
     }
 
